The recent projects menu only lets me open the folder of the project that is currently open. For any other entry I have to read the path from the tooltip and go there by hand. It is worst when a project file has been moved or renamed: the row only says it is missing, without naming the folder. I want every recent row to offer opening its own project's folder whenever that folder still exists, including rows whose file is gone. Missing rows should also name the folder beside the missing label. Pinning, removing and the existing folder entry must keep working as now.

The only route to a folder today is `OnRecentFolder`, which takes its answer from `CurrentFolder()`, and that reads the path of the open project's session. A recent row carries `recent.Path` and uses it for pinning, for removal and for the tooltip, but never to open the directory it points into. So the information is already in the row and only the action is missing.

The gap matters most for a missing file. In `RecentTexts` the name of the containing folder is computed first, but when `exists` is false the detail is just the `file.recent.missing` text and the folder name is dropped. Yet that is the row where the user most wants to know where the file used to be, because a renamed file is usually still sitting beside its old place. I want the folder name there, and a way to get to the folder.

The natural home for the action is a third small button in the row, next to pin and remove. `RowButton` already builds such buttons and marks the click as handled, so the click does not also count as choosing the row. The alternative is to make the existing footer entry follow whichever row is highlighted, but it is tied to the open project, and changing its meaning would surprise people who use it that way. I leave it alone and reuse its label key, `file.recent.folder`, as the tooltip. That avoids inventing a localisation key that the text tables would not have; the wording in each language should still be checked for how it reads on a row.

`RowButton` has one trait that does not fit. It takes a `Func<bool>`, ignores the result, and always calls `FillRecent()` afterwards. That is right for pinning and removal, which alter the list, but opening a folder changes nothing, and rebuilding the whole menu for it is waste. I prefer to let the action be a plain `Action` that refreshes when it has reason to. Pin and remove then call `FillRecent()` themselves, straight after their store call, so their order of work is the same as now. A flag parameter would also do, but it would put the decision further from the action it belongs to.

When the folder does not exist, I omit the button and do not disable it. Avalonia leaves disabled controls out of input hit testing, so a click on a greyed icon would land on the menu item underneath and try to open the project. With no button, the column is `Auto` and collapses to nothing, while pin and remove keep their place at the right edge. For that to hold, the folder button has to sit in column 2, with pin moving to 3 and remove to 4, and the grid needs a fifth column.

The check belongs to the directory, not the file. A small helper takes the project path, gets its directory name, and returns it only if it is non-empty and exists on disk. A file in a drive root still works, since the root is a directory like any other. The cost is one more disk probe per row, next to the `File.Exists` that each row already makes. On a slow network share that could be felt, though no differently in kind from what happens today.

Take a project at `/work/clips/intro` whose file has been renamed while `/work/clips` remains. Now its row shows only the missing text, with pin and remove. Afterwards the detail reads `clips · ` followed by the same missing text, and the folder button opens `/work/clips`. If the whole `clips` directory is gone too, the detail still names `clips`, but there is no folder button.

A missing file that sat directly in a root needs care, because the folder name is then an empty string. Joining it blindly would give a label that starts with a stray separator, so in that case I keep the bare missing text as it is now. Details for existing files do not change at all.

The folder can also vanish between building the menu and the click. The shared opening helper therefore repeats the `Directory.Exists` test that `OnRecentFolder` makes today and reports whether there was anything to open. The footer handler ignores that answer and so still does nothing for a vanished folder, as at present. The row uses it to rebuild the menu, so the dead button goes away and the user sees that something has changed. The minimum row width goes from 380 to 410 so that the extra icon does not eat into the name.

A test should build the menu with three entries: a file that exists, a missing file in a live directory, and a missing file in a missing directory. The first two rows should have three buttons and the third only two. It should pin down that the missing rows name their folder, and that pin and remove still refresh the menu after a click, since that duty moves into their own actions. Launching the folder itself goes through the platform and is probably best checked by hand.

@@ -69,7 +69,7 @@
         return item;
     }
 
-    /// <summary>Пункт меню строкой: превью, имя с подписью и кнопки пина и удаления.</summary>
+    /// <summary>Пункт меню строкой: превью, имя с подписью и кнопки папки, пина и удаления.</summary>
     private MenuItem RecentItem(RecentProject recent)
     {
         bool exists = File.Exists(recent.Path);
@@ -81,19 +81,32 @@
         };
         var grid = new Grid
         {
-            ColumnDefinitions = new("Auto,*,Auto,Auto"),
-            MinWidth = 380, Margin = new(0, 3),
+            ColumnDefinitions = new("Auto,*,Auto,Auto,Auto"),
+            MinWidth = 410, Margin = new(0, 3),
             Opacity = exists ? 1 : 0.5,
         };
         grid.Children.Add(thumb);
         grid.Children.Add(RecentTexts(recent, exists));
+        // Папка нужна и пропавшему файлу: рядом его проще всего искать. Нет папки — нет и кнопки:
+        // щелчок по выключенной достался бы строке и открывал бы проект.
+        if (ExistingFolder(recent.Path) is { } folder)
+        {
+            grid.Children.Add(RowButton("📁", "file.recent.folder", 2, 0.6, () =>
+            {
+                // Папка пропала, пока меню было открыто, — строка соберётся заново без кнопки.
+                if (!ShowFolder(folder))
+                {
+                    FillRecent();
+                }
+            }));
+        }
         // Пин и убрать — две разные вещи: убрать удаляет из списка, пин только закрепляет в нём.
         grid.Children.Add(RowButton(recent.Pinned ? "📌" : "📍",
-            recent.Pinned ? "file.recent.unpin" : "file.recent.pin", 2,
+            recent.Pinned ? "file.recent.unpin" : "file.recent.pin", 3,
             recent.Pinned ? 1 : 0.35,
-            () => AppStore.Recent.SetPinned(recent.Path, !recent.Pinned)));
-        grid.Children.Add(RowButton("✕", "file.recent.remove", 3, 0.6,
-            () => AppStore.Recent.Remove(recent.Path)));
+            () => { AppStore.Recent.SetPinned(recent.Path, !recent.Pinned); FillRecent(); }));
+        grid.Children.Add(RowButton("✕", "file.recent.remove", 4, 0.6,
+            () => { AppStore.Recent.Remove(recent.Path); FillRecent(); }));
         var item = new MenuItem { Header = grid };
         ToolTip.SetTip(item, recent.Path);
         item.Click += async (_, _) => await OpenRecentAsync(recent);
@@ -108,7 +121,9 @@
     private static StackPanel RecentTexts(RecentProject recent, bool exists)
     {
         var folder = Path.GetFileName(Path.GetDirectoryName(recent.Path)) ?? "";
-        var detail = !exists ? Loc.T("file.recent.missing")
+        var missing = Loc.T("file.recent.missing");
+        // У файла в корне диска имени папки нет — остаётся одна пометка.
+        var detail = !exists ? (folder.Length > 0 ? folder + " · " + missing : missing)
             : recent.Fps > 0
                 ? Loc.F("file.recent.detail", folder, Duration(recent.Seconds), Ago(recent.OpenedAt))
                 : folder + " · " + Ago(recent.OpenedAt);
@@ -134,8 +149,9 @@
         return panel;
     }
 
-    /// <summary>Маленькая кнопка-иконка в строке.</summary>
-    private Button RowButton(string glyph, string tipKey, int column, double opacity, Func<bool> act)
+    /// <summary>Маленькая кнопка-иконка в строке. Если действие меняет список, меню оно
+    /// перечитывает само.</summary>
+    private static Button RowButton(string glyph, string tipKey, int column, double opacity, Action act)
     {
         var button = new Button
         {
@@ -144,7 +160,7 @@
             Padding = new(6, 2), VerticalAlignment = VerticalAlignment.Center,
         };
         ToolTip.SetTip(button, Loc.T(tipKey));
-        button.Click += (_, e) => { e.Handled = true; act(); FillRecent(); };
+        button.Click += (_, e) => { e.Handled = true; act(); };
         Grid.SetColumn(button, column);
         return button;
     }
@@ -173,10 +189,25 @@
     /// <summary>Показывает папку открытого проекта, если она существует.</summary>
     private void OnRecentFolder(object? sender, RoutedEventArgs e)
     {
-        if (CurrentFolder() is { } folder && Directory.Exists(folder))
-        {
-            _ = Launcher.LaunchDirectoryInfoAsync(new(folder));
-        }
+        if (CurrentFolder() is { } folder)
+        {
+            ShowFolder(folder);
+        }
+    }
+
+    /// <summary>Папка файла, если она есть на диске; сам файл при этом мог и пропасть.</summary>
+    private static string? ExistingFolder(string path)
+        => Path.GetDirectoryName(path) is { Length: > 0 } folder && Directory.Exists(folder) ? folder : null;
+
+    /// <summary>Открывает папку средствами системы. false — папки уже нет, открывать нечего.</summary>
+    private bool ShowFolder(string folder)
+    {
+        if (!Directory.Exists(folder))
+        {
+            return false;
+        }
+        _ = Launcher.LaunchDirectoryInfoAsync(new(folder));
+        return true;
     }
 
     /// <remarks>Превью читается из архива проекта. Кэш привязан к дате файла: сохранился —
